The out-of-process printer check promises to give back "no answer" when the worker child fails, so that status, paper and printer-list reads fall back to their "did not answer" results. Two paths break that promise. If Windows refuses to launch the child, the exception reaches the printing code instead of the fallback. If stopping a leftover child after a timeout goes wrong, that failure replaces the fallback or the caller's own cancellation. A misbehaving child or spooler should never turn a printer check into an exception. The check should fall back quietly, with the cause logged.

RunAsync builds a ProcessStartInfo for the program's own executable and starts it with Process.Start. When that returns null it throws an InvalidOperationException. It then reads the child's output under a token linked to the caller's token, with a WorkerTimeout of 20 seconds. A timeout that is not the caller's cancellation is logged and gives null, and a JsonException is logged and gives null. The finally block runs `if (!process.HasExited) process.Kill(true);`. The summary says the method returns null when the child fails, times out or answers nothing readable. The three public wrappers rely on that null: each one substitutes its fallback with `??`, such as the "Status unavailable" snapshot or "The printer paper check did not answer.".

The first gap is the start itself. Process.Start can throw a Win32Exception when Windows refuses to run the executable, and Process.Start can also return null. Neither of these goes through the null path. The exception leaves RunAsync, then ReadAsync, ReadMediaAsync or ReadPrintersAsync, and reaches the printing code, which awaits these calls and probably expects the fallback rather than an exception. For example, if the launch throws a Win32Exception, ReadAsync throws today. After the change it returns the snapshot whose detail is "The printer status check did not answer." and the exception goes to the log.

The second gap is in the finally block. The kill runs exactly when the child is still alive: after a timeout or after the caller cancels. Kill(true) can throw a Win32Exception when the process cannot be terminated. It can throw an AggregateException when part of the process tree cannot be ended. It can throw an InvalidOperationException when the process object no longer permits the call, for example when the child ends on its own between the HasExited check and the kill. An exception thrown from a finally block replaces whatever was leaving the try. So a timed-out status read that was about to return null, and fall back to "Status unavailable", throws instead. A caller's OperationCanceledException is also swapped for an unrelated error, so code that handles cancellation no longer recognises it.

I handle the launch inside RunAsync. I catch Win32Exception and InvalidOperationException around Process.Start, log them through ErrorLogger.Log, and return null. A null process is logged with ErrorLogger.LogMessage and also returns null, in place of the current throw. I considered catching everything in the three public wrappers instead. That would also swallow the caller's cancellation, which must still propagate. It would also hide the `Environment.ProcessPath` throw. That throw is a flaw in how the program itself runs, not a child failure, so it stays as it is.

I move the stopping of the child into a small private helper that the finally block calls. The helper still kills only when HasExited is false. It ignores an InvalidOperationException, because then the child is gone either way. It logs a Win32Exception or AggregateException, because then a worker may be left running and that is worth a trace. A separate method keeps the finally block to one line and keeps the catch clauses out of the timeout logic. It also matches the file's existing habit of swallowing PrintQueueException inline where nothing useful can follow. I also extend the summary comment so it covers a child that cannot be started and states that stopping a leftover child never replaces the answer.

Several paths do not change. A normal answer with exit code 0 and non-empty output still deserialises as before. A non-zero exit or empty output still gives null. The timeout log text and the JsonException handling are untouched. When the caller cancels, the OperationCanceledException still propagates. The only difference is that a failing kill can no longer mask it. The worker side, TryRunWorker, and the JSON request and answer formats stay as they are, so a parent and child from the same build still agree.

One behaviour change reaches callers, and it is the point of this work. A child that cannot be launched now produces each wrapper's fallback result instead of an exception. A failed stop after a timeout now also produces the fallback, or the original cancellation. Callers that caught a launch exception themselves would simply stop seeing it, which probably changes nothing visible since the fallback texts already say the check did not answer.

A test should pin down three cases. First, a start that throws Win32Exception makes ReadPrintersAsync return an empty list with "The printer list check did not answer." Second, a kill that throws after a timeout still yields the fallback, not an exception. Third, a caller cancellation during the read still surfaces as OperationCanceledException even when the kill fails.

@@ -5,6 +5,7 @@
  * answer as JSON from the child's output; App.OnStartup hands such a start to TryRunWorker before
  * any window exists.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Printing;
@@ -58,7 +59,10 @@
         await RunAsync<PrinterListResult>(new PrinterProbeRequest("", "printers"), cancellation)
         ?? new PrinterListResult([], "", "The printer list check did not answer.");
 
-    /// <summary>Null when the child fails, times out or answers nothing readable.</summary>
+    /// <summary>
+    /// Null when the child cannot be started, fails, times out or answers nothing readable; stopping a
+    /// leftover child never replaces that answer.
+    /// </summary>
     private static async Task<T?> RunAsync<T>(PrinterProbeRequest request, CancellationToken cancellation) where T : class
     {
         string payload = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(request, JsonOptions.Default));
@@ -71,7 +75,22 @@
         };
         start.ArgumentList.Add(WorkerSwitch);
         start.ArgumentList.Add(payload);
-        using var process = Process.Start(start) ?? throw new InvalidOperationException("The printer check could not start.");
+        Process? started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            ErrorLogger.Log("Printer status worker start", ex);
+            return null;
+        }
+        if (started is null)
+        {
+            ErrorLogger.LogMessage("Printer status worker", $"The printer check could not start for a {request.Kind} request.");
+            return null;
+        }
+        using var process = started;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(WorkerTimeout);
         try
@@ -92,7 +111,21 @@
         }
         finally
         {
+            StopWorker(process);
+        }
+    }
+
+    /// <summary>Ends a child that is still running without letting a failed kill escape.</summary>
+    private static void StopWorker(Process process)
+    {
+        try
+        {
             if (!process.HasExited) process.Kill(true);
+        }
+        catch (InvalidOperationException) { }
+        catch (Exception ex) when (ex is Win32Exception or AggregateException)
+        {
+            ErrorLogger.Log("Printer status worker stop", ex);
         }
     }
 
